The name-entry dialog keeps paying for its per-frame `Update` long after that method has anything left to do. `Update` exists only to swap in the first typed characters once. Yet Unity keeps calling it every frame until the dialog is destroyed, and on the frame that matters it reads `Input.inputString` twice.

The per-frame cost should end as soon as that one-time replacement is done, or as soon as the dialog commits. The prefilled name, the replacement on first typing, and the name passed to `OnCommit` must stay exactly as they are.

`Update` guards a one-shot action with `first && (length != fieldData.Length)`. `length` is taken in `Start` from the prefilled text. `fieldData` follows the field through the value-changed delegate. When the two lengths first differ, `Update` copies `Input.inputString` into `fieldData` and into `tF_Name.Text`, then sets `first` to false. From then on the condition short-circuits on `first`, and nothing else in the method does anything. Unity still calls the method every frame for as long as the dialog stays open, which can be a long time while the player edits a name. That per-frame call from the engine into the script is pure overhead once the flag has flipped.

The trigger frame also reads `Input.inputString` twice, once for `fieldData` and once for the field. That property probably builds a fresh string each time it is read. So the one frame that does real work allocates twice for the same value.

The fix follows from the guard itself. Once `first` is false the method can never do anything again, so the component can switch itself off with `enabled = false` at that point. A disabled MonoBehaviour gets no more `Update` calls, but its methods remain ordinary methods. The delegates registered in `Awake` keep working:
- `OnBtn_Ok` on the button
- `OnTf_Focus`, `OnTf_Input_Commit` and `OnTf_Input_ValueChanged` on the text field

Those components invoke the delegates themselves, independent of this behaviour's enabled state. `Destroy(gameObject)` in `Commit` also works the same on a disabled component. So typing after the first replacement still updates `fieldData`, and OK or a keyboard commit still hands the current name to `OnCommit` and tears the dialog down.

I also reshape the method into an early return: `if (!first || length == fieldData.Length) return;`. This is the exact negation of the current condition, so the trigger fires on the same frames as before. The body then reads `Input.inputString` once into a local and uses it for both `fieldData` and `tF_Name.Text`. The order is unchanged: `fieldData` is assigned before the field's text. If setting `tF_Name.Text` fires the value-changed delegate and overwrites `fieldData` with the field's content, that happens just as it does today.

The second place is `Commit`. `Destroy` takes effect at the end of the frame, not immediately. If the dialog commits before the one-time replacement has happened, `Update` can still run once more on the doomed object. One way is `OnTf_Input_Commit` changing `fieldData`'s length while `first` is still true. That extra run would rewrite the text field of a dialog that is already gone as far as the caller is concerned. `OnCommit` has already received `fieldData` by then, so the extra run changes nothing the caller sees. It is simply wasted work, including an `Input.inputString` read and a text rebuild. Setting `enabled = false` before `Destroy` ends the per-frame calls right there.

I considered a more ambitious version that keeps the component disabled from `Start` and re-enables it from the value-changed delegate when the length first differs. That would remove the polling while the player has not typed anything yet. But it makes the frame of the replacement depend on when Unity picks up a component enabled mid-frame. The replacement reads the current frame's `Input.inputString`, so a one-frame shift could change which characters land in the field. That is a behavioural risk the current lines do not carry, so I leave the waiting phase alone. Disabling only after the work is done, or after commit, carries no such risk.

A concrete run, with no saved name, so the field is prefilled with SANTA and `length` is 5. The player types B. The field's content becomes SANTAB and the value-changed delegate sets `fieldData` to it, so its length 6 differs from 5. On that frame the current code reads `Input.inputString` twice, sets the field to B and clears `first`. It then keeps being called every frame until OK is pressed. With the new lines, that frame reads the input once, sets the field to B and clears `first` exactly as before. The component then disables itself, and no further `Update` calls happen. Typing C afterwards still goes through `OnTf_Input_ValueChanged`, making `fieldData` BC. Pressing OK still calls `OnCommit` with BC and destroys the object.

If the player presses OK without typing, the lengths never differ and `first` stays true. `Commit` then passes SANTA to `OnCommit` and disables the component before destroying it, so the result matches today's.

The comment above `Update` says the method runs only once. It needs to add that the component then stops itself, so it stays true. Nothing outside the class reads `first`, `length` or the enabled state as far as I can tell, and `HighScores` only assigns `OnCommit`. The existing scene tests only look for the `HsInput(Clone)` object, and disabling the component does not change whether that object exists.

A test should pin down three things:
- After one typed character the component's `enabled` is false while the object still exists and the field shows only the typed characters.
- Further value changes still reach `fieldData`.
- Committing still delivers the name and removes `HsInput(Clone)`.

@@ -44,13 +44,19 @@
 
     void Update() {
         // Runs only once: on the first frame the stored text length differs from the one seen in
-        // Start, the field is replaced by this frame's typed characters.
-        if (first && (length != fieldData.Length))
-        {
-            fieldData = Input.inputString;
-            tF_Name.Text = Input.inputString;
-            first = false;
-        }
+        // Start, the field is replaced by this frame's typed characters. After that the component
+        // disables itself so Unity stops calling Update; the text field and button delegates
+        // registered in Awake keep working on a disabled component.
+        if (!first || length == fieldData.Length)
+            return;
+
+        // Read the frame's typed characters once instead of once per assignment.
+        string typed = Input.inputString;
+        fieldData = typed;
+        tF_Name.Text = typed;
+        first = false;
+
+        enabled = false;
     }
     /// <summary>
     /// Listeners receive the name before the dialog object is destroyed.
@@ -61,6 +67,9 @@
             OnCommit(fieldData);
 
 
+        // Destroy only takes effect at the end of the frame; stop the per-frame Update right away
+        // so a dialog that is already committed does no more work.
+        enabled = false;
         Destroy(gameObject);
     }
     private void OnBtn_Ok_Input(ref POINTER_INFO ptr)
